Looking up many parameters or actions of a block by path is all or nothing today: the whole path list goes down in one query and comes back as one result. A view with a long list has nothing to show until everything is resolved, and cannot stop halfway. Let callers of the block class ask for parameters and for actions in batches of a size they choose, in the order given, with each batch queried only when the caller reaches it. A batch size below one should be refused at once. Existing lookups must behave as they do now.

GetParameters takes a list of paths and hands the whole of it to children.GetParametersByPaths, and GetActions does the same with children.GetActionsByPaths. Each is a single forward that yields a single ResultList. Whatever the browser does with the list, the caller gets control back only once that one call returns, so the time to the first usable parameter probably grows with the length of the list. There is no middle ground on the class between this and asking for one path at a time through GetParameter or GetAction.

Callers could cut their own lists, but each would repeat the same slicing code and each would have to get the short last batch right. The block already has the two list queries side by side, so it is a natural place to offer the batched form once for both. I add GetParametersInBatches and GetActionsInBatches, each returning a sequence of the same ResultList type that the plain query returns. A caller that already handles one such result can handle every batch the same way.

I considered an overload of GetParameters with an extra batch size, but it would return a sequence of results under a name that otherwise returns one result, which reads badly at the call site. I also considered merging the batches back into one ResultList. That would defeat the purpose, since the caller would again wait for the end, and it would force me to decide how several outcomes combine into one. Keeping the batches separate means whatever a ResultList reports applies to just the paths of its batch.

The slicing is common to both methods, so it sits in one private helper that deals only in strings, and each public method maps the batches onto its own browser call. I prefer that to a helper generic over the result element, because ResultList may carry a constraint on its type argument that I would have to check and repeat. Each batch is a fresh List rather than one list cleared and refilled, so nothing that holds on to an earlier batch sees its contents change.

Take five paths a, b, c, d, e. Under the present lines GetParameters makes one browser call with all five and returns one result. GetParametersInBatches with a batch size of 2 makes three calls, for a and b, then c and d, then e, and gives three results in that order. If the caller breaks out after the first, only a and b are ever queried. With four paths and a size of 2 there are exactly two batches and no empty third one.

Deferred execution has one trap: a check inside an iterator body runs only at the first step, far from the faulty call. So the batch size is checked in SplitPaths, an ordinary method, and the iteration lives in EnumerateBatches. A size of 0 therefore throws ArgumentOutOfRangeException from the call itself. An empty path list gives no batches and no browser call. A null list fails when the enumeration starts. Walking the sequence twice queries twice, which the comment on the parameter method says, so a caller who wants to keep the results should store them.

The opening comment says every query method forwards straight to the browser, which is no longer exact for the batched pair, so I reword it. The plain GetParameters and GetActions lines stay as they are. The new methods are on Block only; code that holds an IBlock does not reach them until the interface offers them too, and that is a separate decision because any other implementer would be affected.

A test should pin down the batch boundaries for an uneven and an even list, the order of the paths, and the empty list. It should also show that nothing is queried before the first step, that stopping early leaves later paths untouched, and that a size of 0 throws without any enumeration. The same cases are worth running for actions, since that method has its own browser call.

@@ -1,11 +1,13 @@
 /*
  * Represents a device block node whose children are reached through a ClientModelBrowser built
  * once in the constructor, with this block as its parent. The base class holds the node itself,
- * the activity managers and logging. Every query method forwards straight to the browser, so
- * functional groups, parameters, actions, unit relations and refresh relations are all resolved by
- * the browser below this block.
+ * the activity managers and logging. Every query method forwards to the browser, the batched ones
+ * once per batch of paths, so functional groups, parameters, actions, unit relations and refresh
+ * relations are all resolved by the browser below this block.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Client.Interfaces.Results;
 using Velledex.CCS.Common.Data;
@@ -50,6 +52,14 @@
         /// <inheritdoc />
         public ResultList<IParameter> GetParameters(IEnumerable<string> pathList) => children.GetParametersByPaths(pathList);
 
+        /// <summary>
+        /// Gets the parameters at the given paths in batches of at most <paramref name="batchSize" />
+        /// paths, in the order given. Each batch is queried only when the caller reaches it, and
+        /// again on every new enumeration.
+        /// </summary>
+        public IEnumerable<ResultList<IParameter>> GetParametersInBatches(IEnumerable<string> pathList, int batchSize) =>
+            SplitPaths(pathList, batchSize).Select(batch => children.GetParametersByPaths(batch));
+
         /// <inheritdoc />
         public SingleResult<IParameter> GetParameter(string path) => children.GetParameterByPath(path);
 
@@ -59,6 +69,13 @@
         /// <inheritdoc />
         public ResultList<IAction> GetActions(IEnumerable<string> pathList) => children.GetActionsByPaths(pathList);
 
+        /// <summary>
+        /// Gets the actions at the given paths in batches, in the same way as
+        /// <see cref="GetParametersInBatches" /> does for parameters.
+        /// </summary>
+        public IEnumerable<ResultList<IAction>> GetActionsInBatches(IEnumerable<string> pathList, int batchSize) =>
+            SplitPaths(pathList, batchSize).Select(batch => children.GetActionsByPaths(batch));
+
         /// <inheritdoc />
         public SingleResult<IAction> GetAction(string path) => children.GetActionByPath(path);
 
@@ -67,5 +84,37 @@
 
         /// <inheritdoc />
         public ResultList<IRefreshRelation> GetAllRefreshRelations() => children.GetRefreshRelations();
+
+        /// <summary>
+        /// Checks the batch size at the call itself; the iterator below runs only once enumerated.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitPaths(IEnumerable<string> pathList, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one path.");
+            }
+
+            return EnumerateBatches(pathList, batchSize);
+        }
+
+        private static IEnumerable<List<string>> EnumerateBatches(IEnumerable<string> pathList, int batchSize)
+        {
+            var batch = new List<string>();
+            foreach (var path in pathList)
+            {
+                batch.Add(path);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<string>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
